The ERenderStyle constructor is harder to read and maintain than its job warrants. It spells out the same very long native entry point name in both debug messages, and its failure path does finalizer clean-up that means nothing for a struct, then rethrows in a way that discards where the error was raised. Simplify it. Log texts, struct layout and exception type must stay as they are; the stack trace of a failure should now keep its origin.

The constructor does three things: it logs, has native code fill the struct through out this, and checks the returned pointer. Around that sits more text than the work needs. The entry point name is written in full in the message before the call and again in the message after it, on top of the call itself. The two literals have to match each other by eye, and at that length a slip in one of them would pass unnoticed and make the log misleading.

The error path is the odder part. CheckThrowFromIntPtr runs inside a try whose catch calls GC.SuppressFinalize(this) and then throw e. ERenderStyle is a struct, so passing this as an object boxes a copy, and suppression is applied to that temporary box. A struct cannot declare a finalizer, so there is nothing to suppress on the box or on the value. The pattern makes sense for a class that owns a native handle, but here it has no effect beyond an allocation. The throw e that follows does have an effect, an unwelcome one: it restarts the stack trace at the constructor.

I considered keeping the catch and turning throw e into a bare throw. That would save the trace, but leave a handler whose only other statement does nothing, so letting the exception pass straight through is simpler. The surrounding using block still disposes the DranelorDeleter when an exception leaves it, so no clean-up depends on the catch. For the name, a private constant is enough. A shared logging helper would have to reach beyond this struct for the sake of two messages, and the call itself must keep the identifier anyway.

The layout is the thing to be careful about, since the struct is sequential and native code writes into it directly. A const is not an instance field, so it takes no space and moves nothing. E3DViewer returns an ERenderStyle from GetFeatureStyleFor3DObject and holds one in a local there, and that code compiles and behaves as before.

Take a construction with hasFill and hasLine both true where the native side reports no error. Today the log gets "Performing call to " followed by the entry point name, then "End of call to " followed by the same name, and the constructor returns. With the constant, both strings are joined at compile time into exactly the same text. Now take a returned pointer that makes the check throw. Today the caller receives that exception with a trace that begins at the constructor's throw e. Afterwards the caller receives the same exception object, with the same type and message, and the trace also shows the frames from CheckThrowFromIntPtr down to where it was raised. That trace is the only difference a caller can notice.

A test should pin down Marshal.SizeOf for the struct, the two log messages around a successful construction, and, if a native failure can be provoked, that the exception type is unchanged and its StackTrace mentions CheckThrowFromIntPtr. Whether the native constructor can be made to fail on demand still has to be checked.

@@ -13,6 +13,13 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ERenderStyle {
 
+        /// <summary>
+        /// Name of the native constructor entry point, as written to the debug log. Being a
+        /// constant, it takes no part in the sequential layout.
+        /// </summary>
+        private const string CtorEntryPoint =
+            "Euresys_Open_eVision_Easy3D_ERenderStyle_CTor_ERenderStyle__Boolean_Boolean_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A";
+
         /// <summary>Constructor.</summary>
         /// <param name="hasFill">Does the renderable display a fill (default: true).</param>
         /// <param name="hasLine">Does the renderable display lines (default: true).</param>
@@ -21,20 +28,15 @@
         /// <param name="pointRGB">Point color only (default: white).</param>
         public ERenderStyle(bool hasFill, bool hasLine, EC24A fillRGB, EC24A lineRGB, EC24A pointRGB) {
             using (new CsWrapper.DranelorDeleter()) {
-                CsWrapper.WrapperLogger.Debug("Performing call to Euresys_Open_eVision_Easy3D_ERenderStyle_CTor_ERenderStyle__Boolean_Boolean_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A");
+                CsWrapper.WrapperLogger.Debug("Performing call to " + CtorEntryPoint);
                 // Because this is passed as out, native code writes every field directly. The
                 // struct's field order differs from the parameter order, and it is the field order
                 // that the sequential layout uses.
                 IntPtr retVal = CsWrapper.ExternC.Euresys_Open_eVision_Easy3D_ERenderStyle_CTor_ERenderStyle__Boolean_Boolean_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A(out this, hasFill, hasLine, fillRGB, lineRGB, pointRGB);
-                CsWrapper.WrapperLogger.Debug("End of call to Euresys_Open_eVision_Easy3D_ERenderStyle_CTor_ERenderStyle__Boolean_Boolean_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A_Euresys_Open_eVision_EC24A");
-                try {
-                    EException.CheckThrowFromIntPtr(retVal);
-                }
-                catch (Exception e)
-                {
-                    GC.SuppressFinalize(this);
-                    throw e;
-                }
+                CsWrapper.WrapperLogger.Debug("End of call to " + CtorEntryPoint);
+                // A struct has no finalizer and owns no native handle, so a failure needs no
+                // clean-up here and the exception leaves with its stack trace intact.
+                EException.CheckThrowFromIntPtr(retVal);
             }
         }
         /// <summary>
